The manual maintain button sends channel commands even when it has nothing sensible to send. It sends with no device selected, unlike save and parameter config. It sends an empty command when no channel is known. It also sends a channel-less "AT+STACH=" line when a blank channel ends up in the control channel list. The button should refuse with a clear tip in these cases and send only real channels.

Today uiBtnResManual_Click first clears the two auto flags and sets exeStatus to SETWDGRESTARTASK, then builds sendVal and sends it. If DevControlCh holds a "|" list, every entry becomes an AT+STACH line. Otherwise the code uses channels 1 to DevOutputChNum. That count is 0 for a device missing from devInfoList, and its own comment admits that an empty string is still sent in that case. Unlike uiBtnSave_Click and uiBtnParamConfig_Click, the method never checks uiDgvDevInfo.SelectedRows, so it can send to an empty _currSelectMac.

A blank channel can get into DevControlCh from SetGetDisNetRestTask. In the DO branch, DOVal[1] is stored without checking it. If DevControlCh is "1" and a DO segment has an empty second field, Split('|') does not contain "", so "|" plus "" is appended and DevControlCh becomes "1|". Pressing the button with outage time 5 then sends "AT+STACH1=3,5\r\nAT+STACH=3,5\r\n". With the new lines the blank field is skipped where it is parsed, and DevControlCh stays "1". The button also trims each entry and skips any that are empty. That covers a blank arriving some other way, so the same input gives only "AT+STACH1=3,5\r\n".

I fix both ends rather than only filtering at send time. DevControlCh is shared state that other code may read, so it should never hold an empty entry. The filter at send time is cheap insurance. For the selection check I reuse the same test and the same "请先选择设备！" tip that the save and config buttons use, so the three buttons behave alike. When nothing is left to send, a separate warning tip is shown and the method returns.

The order of the state changes matters. The flag clearing and the exeStatus assignment move down to just before SendGetCmd. A refused press then changes no state, and the assignment still precedes the send with the same SETWDGRESTARTASK value. When a send does happen, the flags and exeStatus end up exactly as before. The method's comment loses its remark about sending an empty string and describes the refusals instead.

A list made only of blanks, such as "|", now gives the empty-send warning. It does not fall back to DevOutputChNum, because the fallback has always applied only when DevControlCh is empty. Trimming the DO field could turn " 3" into "3", but fields come from a comma split of a reply that is already trimmed, so this should not change real channels.

Tests should check three cases. First, "1|3" with outage 5 still produces the two-line command. Second, with no channel list and DevOutputChNum 0, nothing is sent and exeStatus is left alone. Third, a DO segment with an empty second field leaves DevControlCh unchanged.

@@ -79,17 +79,23 @@
                                     // In a DO segment, field index 1 is a channel and field index
                                     // 3 is the outage time.
                                     string[] DOVal = arr[i].Replace("DO:", "").Replace("[", "").Replace("]", "").Split(',');
-                                    if (string.IsNullOrEmpty(NetworkRelay.DevControlCh))
+                                    // A blank channel field is skipped, so DevControlCh never
+                                    // gets an empty entry such as the one in "1|".
+                                    string doCh = (DOVal[1] ?? "").Trim();
+                                    if (!string.IsNullOrEmpty(doCh))
                                     {
-                                        NetworkRelay.DevControlCh = DOVal[1] ?? "";
-                                    }
-                                    else
-                                    {
-                                        // Keeps DevControlCh as a "|" list with no duplicates. For
-                                        // example, "1" plus channel "3" gives "1|3", and a second
-                                        // "3" leaves it as "1|3".
-                                        if (!NetworkRelay.DevControlCh.Split('|').Contains(DOVal[1]))//不包含就追加
-                                            NetworkRelay.DevControlCh += "|" + DOVal[1];
+                                        if (string.IsNullOrEmpty(NetworkRelay.DevControlCh))
+                                        {
+                                            NetworkRelay.DevControlCh = doCh;
+                                        }
+                                        else
+                                        {
+                                            // Keeps DevControlCh as a "|" list with no duplicates. For
+                                            // example, "1" plus channel "3" gives "1|3", and a second
+                                            // "3" leaves it as "1|3".
+                                            if (!NetworkRelay.DevControlCh.Split('|').Contains(doCh))//不包含就追加
+                                                NetworkRelay.DevControlCh += "|" + doCh;
+                                        }
                                     }
                                     // Each DO segment overwrites this value, so the last one wins.
                                     // uiBtnResManual_Click sends it with every channel command. A
@@ -733,29 +739,43 @@
         {
             // Sends one AT+STACH command per channel, all joined into a single send. For example,
             // DevControlCh "1|3" and an outage time of 5 give
-            // "AT+STACH1=3,5\r\nAT+STACH3=3,5\r\n".
+            // "AT+STACH1=3,5\r\nAT+STACH3=3,5\r\n". Blank entries in the list are skipped.
+            // Without a selected device, or when no channel is left, a tip is shown and nothing
+            // is sent or changed.
+            if (uiDgvDevInfo.SelectedRows.Count == 0)
+            {
+                ShowWarningTip("请先选择设备！", 1000, true);
+                return;
+            }
+            string sendVal = string.Empty;
+            if (!string.IsNullOrEmpty(NetworkRelay.DevControlCh))
+            {
+                //发送
+                string[] ch = NetworkRelay.DevControlCh.Trim().Split('|');
+                for (int i = 0; i < ch.Length; i++)
+                {
+                    string curCh = ch[i].Trim();
+                    if (string.IsNullOrEmpty(curCh))
+                        continue;
+                    sendVal += string.Format("AT+STACH{0}=3,{1}\r\n", curCh, NetworkRelay.DevOutageTime);
+                }
+            }
+            else
+            {
+                // Without a channel list, channels 1 to DevOutputChNum are used.
+                for (int i = 1; i <= NetworkRelay.DevOutputChNum; i++)
+                {
+                    sendVal += string.Format("AT+STACH{0}=3,{1}\r\n", i, NetworkRelay.DevOutageTime);
+                }
+            }
+            if (string.IsNullOrEmpty(sendVal))
+            {
+                ShowWarningTip("没有可控制的输出通道！", 1000, true);
+                return;
+            }
             NetworkRelay.AUTOREADDEVINFO = false;
             NetworkRelay.AUTOSEARCHDEVINFO = false;
             NetworkRelay.exeStatus = enExeStatus.SETWDGRESTARTASK;
-            string sendVal = string.Empty;
-            if (!string.IsNullOrEmpty(NetworkRelay.DevControlCh))
-            {
-                //发送
-                string[] ch = NetworkRelay.DevControlCh.Trim().Split('|');
-                for (int i = 0; i < ch.Length; i++)
-                {
-                    sendVal += string.Format("AT+STACH{0}=3,{1}\r\n", ch[i], NetworkRelay.DevOutageTime);
-                }
-            }
-            else
-            {
-                // Without a channel list, channels 1 to DevOutputChNum are used. If that count is
-                // 0, an empty string is still sent.
-                for (int i = 1; i <= NetworkRelay.DevOutputChNum; i++)
-                {
-                    sendVal += string.Format("AT+STACH{0}=3,{1}\r\n", i, NetworkRelay.DevOutageTime);
-                }
-            }
             NetworkRelay.SendGetCmd(NetworkRelay._currSelectMac, NetworkRelay._radioIP, sendVal, enExeStatus.SETWDGRESTARTASK, NetworkRelay.aesEN);
 
         }
